The three list reads of profile subtype documents (all, all/full and all/base) always send back every matching record, so a client that shows one screenful still downloads everything. Let callers ask for a slice through optional offset and limit query parameters on all three. A sliced response should carry the total number of matches in an X-Total-Count header and, while records remain, the next starting point in X-Next-Offset. A negative offset, or a limit below one, should be refused with 400. Requests that use neither parameter must get the same answer as today.

GetAll, GetAllFull and GetAllBase each take cmmKeyword, spName and foreignValue, await one service call and wrap the complete list in the success envelope. The three filters choose which records match, but nothing lets the caller say how many of the matches come back. A screen that shows twenty entries therefore receives all of them, and for the full variant each entry is the wider view type, so the waste is probably largest there.

The need is narrow: a caller should be able to name a starting position and a maximum number of records, and learn enough from the answer to fetch the next part. All three reads need it in the same form, because they differ only in the type they return. Offering it on one alone would force clients to treat the variants differently.

I choose offset and limit rather than a page number with a page size. Either value is useful alone: a limit without an offset is the first records, and an offset without a limit is everything from that position on. A page number means nothing until a page size is known, so it would need an invented default and a rule for the case where only one of the two arrives.

The obvious alternative is to pass the two values to ProfileSubtypeDocumentService and let the database do the cutting. That is the better end state for load, but GetAll, GetAllFull and GetAllBase on the service accept three arguments today, and changing them reaches well beyond this controller, probably down to the stored queries. Cutting the returned list here gives clients the contract now, and the work can move down later without altering a route or a header.

I have to be honest about what this buys. The service still loads every matching record for each request, so only serialization and transfer shrink. A client that walks through the whole set in small steps causes the full read once per step. I want that stated in the comment beside the service call, so nobody takes the parameters for a database optimisation.

The total has to travel somewhere. Putting it in the envelope would mean a different response type from the BaseSuccessApiResponseWithData of a list that the 200 attributes declare, and existing clients read that shape. Headers leave the body alone. X-Total-Count carries the number of matches before cutting, and X-Next-Offset carries the position to ask for next and is absent once nothing remains, so a loop can simply run until it is missing.

Take a case where the service returns 120 records and the request is all?offset=100&limit=50. Under the present lines neither name is a parameter of GetAll, so both are ignored and all 120 records come back. Under the new lines the start is 100, 20 records remain, the limit of 50 is reduced to 20, and the body holds those 20. X-Total-Count is 120, and because 100 plus 20 is not below 120 there is no X-Next-Offset.

With the same 120 records and all/full?limit=50, the present code again sends everything. The new code starts at 0, returns 50, and sets X-Total-Count to 120 and X-Next-Offset to 50. An offset of 200 is not an error: the start is held at 120, nothing remains, the list is empty and the total still says 120. That suits a client whose last page vanished because records disappeared between two requests.

Bad values are a different matter. A negative offset or a limit of zero is a caller's mistake, and Range attributes on the parameters express that where the values are declared. With ApiController behaviour a failed check is answered with 400 before the action body runs, and 400 is already among the declared responses of these actions. It still has to be checked that the application does not switch that automatic answer off. If it does, the clamping in the helper keeps a stray negative number from throwing inside GetRange.

I keep the arithmetic free of overflow on purpose. Adding offset and limit directly could exceed the range of int when both are very large. Clamping the offset to the number of records first, and then the limit to what remains, means that every later sum is at most the record count. Math.Clamp and GetRange are enough for this, so the only new import is the one for the Range attribute.

Compatibility rests on one early return. When both values are null, the helper gives back the very list it received and touches no header, so a request with only the old filters produces the same body and headers as before. The new parameters come after the existing three and default to null, so code that calls these methods directly with the old arguments still compiles.

The cutting sits in one private generic method that returns a list instead of a finished result. Each action then still calls ResponseHelper.SetSuccessResponseWithData with its own concrete list type, just as it does today, and I need not assume how that helper treats an open type parameter. Three copies of the same clamping would be the likeliest way for the variants to drift apart.

Two matters lie outside this controller. Slices fit together only if the service returns records in a stable order, which probably depends on its queries and should be confirmed. Browser clients on another origin can read these two headers only if the cross-origin settings expose them, so that configuration needs a look as well. Neither affects callers who leave the parameters out.

Tests should pin down the untouched case first: no offset and no limit yields the full list and neither header, for all three reads. Then come the 120-record examples, an offset equal to the count, an offset without a limit, and int.MaxValue for both values. A unit test that asks for a slice needs a controller context with a DefaultHttpContext, since the headers are written to Response. The 400 answers need a test through the HTTP pipeline, because calling the method directly skips validation.

@@ -1,13 +1,18 @@
 /*
  * Exposes HTTP endpoints that read and write profile subtype document records by handing each
  * route, query or body value straight to the injected ProfileSubtypeDocumentService and wrapping
- * what comes back with ResponseHelper. Reads come in three shapes: the plain object, a "full" view
- * and a "base" view. Each shape can be fetched by one id, by a list of ids, or as a filtered list.
+ * what comes back with ResponseHelper. The only values that are not handed on are the offset and
+ * limit of the list reads, which the controller applies itself to the list the service returns.
+ * Reads come in three shapes: the plain object, a "full" view and a "base" view. Each shape can be
+ * fetched by one id, by a list of ids, or as a filtered list. A filtered list comes back whole
+ * unless the caller sends offset or limit; then only that slice is in the body, and response
+ * headers tell how many records matched and where the next slice starts.
  * Writes either return 201 with the created records in an envelope, return 204 with no body, or
  * return a 200 envelope that carries no data. The controller keeps no state besides its injected
  * dependencies and has no try/catch, so any exception from the service leaves the action unhandled
  * here.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -28,6 +33,17 @@
 	public class ProfileSubtypeDocumentController : ControllerBase
 	{
 
+		/// <summary>
+		/// Header of a sliced list read that holds the number of matching records before slicing.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Header of a sliced list read that holds the offset of the next slice. It is left out
+		/// when the current slice reaches the end of the list.
+		/// </summary>
+		private const string NextOffsetHeader = "X-Next-Offset";
+
 		private readonly ILogger<ProfileSubtypeDocumentController> _logger;
 		/// <summary>
 		/// The constructor asks for the concrete service class, so dependency injection must
@@ -141,48 +157,115 @@
 		}
 
 		/// <summary>
-		/// The three query parameters are optional, and any that are absent arrive as null; no 404
-		/// is documented for list reads.
-		/// </summary>
+		/// All query parameters are optional, and any that are absent arrive as null; no 404 is
+		/// documented for list reads.
+		/// </summary>
+		/// <remarks>
+		/// A request such as GET .../all?offset=100&amp;limit=50 returns at most 50 records, starting
+		/// after the first 100 matches. The response then carries X-Total-Count and, while records
+		/// remain, X-Next-Offset. An offset past the end gives an empty list, not an error. Without
+		/// offset and limit the whole list is returned and neither header is set.
+		/// </remarks>
+		/// <param name="cmmKeyword">Filter that is handed to the service unchanged.</param>
+		/// <param name="spName">Filter that is handed to the service unchanged.</param>
+		/// <param name="foreignValue">Filter that is handed to the service unchanged.</param>
+		/// <param name="offset">
+		/// Number of matching records to leave out from the start of the list. A negative value is
+		/// answered with 400.
+		/// </param>
+		/// <param name="limit">
+		/// Largest number of records to return. A value below 1 is answered with 400; when it is
+		/// absent, everything from the offset on is returned.
+		/// </param>
 		[IdentifierFilter]
 		[HttpGet("all")]
 		[Produces("application/json")]
 		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegProfileSubtypeDocumentObject>>), 200)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-		public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+		public async Task<ActionResult<object>> GetAll(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery] string? spName = null,
+			[FromQuery] int? foreignValue = null,
+			[FromQuery][Range(0, int.MaxValue)] int? offset = null,
+			[FromQuery][Range(1, int.MaxValue)] int? limit = null)
 		{
 			// The filters go to the service in the order cmmKeyword, spName, foreignValue, and the
 			// full and base variants below pass them the same way, so a change to the service
 			// signature must be mirrored in all three.
 			List<SegProfileSubtypeDocumentObject> result = await _profileSubtypeDocumentService.GetAll(cmmKeyword, spName, foreignValue);
-			return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+			// The service has loaded every match by now, so offset and limit make the response
+			// smaller but do not save any work in the service.
+			List<SegProfileSubtypeDocumentObject> slice = SliceList(result, offset, limit);
+			return Ok(ResponseHelper.SetSuccessResponseWithData(slice));
 		}
 		
+		/// <summary>
+		/// Full view variant of GetAll, with the same optional filters and the same slicing.
+		/// </summary>
+		/// <remarks>
+		/// X-Total-Count and X-Next-Offset are set under the same conditions as in GetAll.
+		/// </remarks>
+		/// <param name="cmmKeyword">Filter that is handed to the service unchanged.</param>
+		/// <param name="spName">Filter that is handed to the service unchanged.</param>
+		/// <param name="foreignValue">Filter that is handed to the service unchanged.</param>
+		/// <param name="offset">
+		/// Number of matching records to leave out from the start; negative values get 400.
+		/// </param>
+		/// <param name="limit">
+		/// Largest number of records to return; values below 1 get 400.
+		/// </param>
 		[IdentifierFilter]
 		[HttpGet("all/full")]
 		[Produces("application/json")]
 		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegProfileSubtypeDocumentObject>>), 200)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-		public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-		{
-			// Same filters as GetAll, returning the full view type.
+		public async Task<ActionResult<object>> GetAllFull(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery] string? spName = null,
+			[FromQuery] int? foreignValue = null,
+			[FromQuery][Range(0, int.MaxValue)] int? offset = null,
+			[FromQuery][Range(1, int.MaxValue)] int? limit = null)
+		{
+			// Same filters and slicing as GetAll, returning the full view type.
 			List<ViewSegProfileSubtypeDocumentObject> result = await _profileSubtypeDocumentService.GetAllFull(cmmKeyword, spName, foreignValue);
-			return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+			List<ViewSegProfileSubtypeDocumentObject> slice = SliceList(result, offset, limit);
+			return Ok(ResponseHelper.SetSuccessResponseWithData(slice));
 		}
 		
+		/// <summary>
+		/// Base view variant of GetAll, with the same optional filters and the same slicing.
+		/// </summary>
+		/// <remarks>
+		/// X-Total-Count and X-Next-Offset are set under the same conditions as in GetAll.
+		/// </remarks>
+		/// <param name="cmmKeyword">Filter that is handed to the service unchanged.</param>
+		/// <param name="spName">Filter that is handed to the service unchanged.</param>
+		/// <param name="foreignValue">Filter that is handed to the service unchanged.</param>
+		/// <param name="offset">
+		/// Number of matching records to leave out from the start; negative values get 400.
+		/// </param>
+		/// <param name="limit">
+		/// Largest number of records to return; values below 1 get 400.
+		/// </param>
 		[IdentifierFilter]
 		[HttpGet("all/base")]
 		[Produces("application/json")]
 		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegProfileSubtypeDocumentBaseObject>>), 200)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-		public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-		{
-			// Same filters as GetAll, returning the base view type.
+		public async Task<ActionResult<object>> GetAllBase(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery] string? spName = null,
+			[FromQuery] int? foreignValue = null,
+			[FromQuery][Range(0, int.MaxValue)] int? offset = null,
+			[FromQuery][Range(1, int.MaxValue)] int? limit = null)
+		{
+			// Same filters and slicing as GetAll, returning the base view type.
 			List<ViewSegProfileSubtypeDocumentBaseObject> result = await _profileSubtypeDocumentService.GetAllBase(cmmKeyword, spName, foreignValue);
-			return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+			List<ViewSegProfileSubtypeDocumentBaseObject> slice = SliceList(result, offset, limit);
+			return Ok(ResponseHelper.SetSuccessResponseWithData(slice));
 		}
 
 		/// <summary>
@@ -268,5 +351,42 @@
 			return Ok(ResponseHelper.SetSuccessResponse());
 		}
 
+		/// <summary>
+		/// Cuts the requested slice out of a list the service returned and describes it in the
+		/// response headers. All three list reads go through here, so they slice alike.
+		/// </summary>
+		/// <remarks>
+		/// The order of the records is the order the service returned them in. Slices from separate
+		/// requests only fit together as long as that order does not change in between.
+		/// </remarks>
+		/// <param name="records">Every record that matched the filters.</param>
+		/// <param name="offset">Number of records to leave out, or null to start at the first.</param>
+		/// <param name="limit">Largest number of records to keep, or null to keep all that remain.</param>
+		/// <returns>The list itself when no slice was requested, otherwise a new, shorter list.</returns>
+		private List<T> SliceList<T>(List<T> records, int? offset, int? limit)
+		{
+			// A caller that sends neither value gets the complete list and no extra headers.
+			if (offset is null && limit is null)
+			{
+				return records;
+			}
+
+			// Clamping the start first and then the length to what remains keeps every sum below
+			// within the list size, even when both values are close to int.MaxValue.
+			int start = Math.Clamp(offset ?? 0, 0, records.Count);
+			int remaining = records.Count - start;
+			int length = Math.Clamp(limit ?? remaining, 0, remaining);
+			int next = start + length;
+
+			Response.Headers[TotalCountHeader] = records.Count.ToString();
+			// A missing header is the signal that this was the last slice.
+			if (next < records.Count)
+			{
+				Response.Headers[NextOffsetHeader] = next.ToString();
+			}
+
+			return records.GetRange(start, length);
+		}
+
 	}
 }
